The game scene leaves pieces of UI switched on after their state has passed. When the player picks a pocket for the 8, the shot screen hides the pocket list but leaves the decide button and the pocket message on screen while the player aims. The pocket reset shown when a turn changes is never switched off again. Because it stays awake, it probably does its work only the first time, so later turns start with the previous pocket choice still in place. Every state's screen should put away what the earlier screens showed.

Near the end of `Build`, each state gets a screen made of two lists: what it shows and what it hides. Comparing these pairs shows two gaps. `SELECT_HOLE` shows three objects: `selectHoleUI`, `decide` and `holeMessage`. `SHOT` hides only `s.turnEyecatch.gameObject` and `s.selectHoleUI`. So once the pocket is chosen and play goes to the shot, the decide button and the message stay visible.

The second gap is in `TURN_CHANGE_UI`, which shows `initObj` together with `turnUIObj`. `TURN_EYECATCH` switches `turnUIObj` off again, so the turn UI wakes fresh each time it is shown. No screen ever switches `initObj` off. After the first turn change it stays active, and showing an already active object does nothing. The `GameInitHole` on it probably does its reset when it wakes, so from the second turn change onward the reset of the pocket choice and hole images probably never runs. Tests that read `_visibleList` and `_disableList` of `s.screens[st]` by reflection can check this.

I could patch the two lines by adding the missing objects. The real cause, though, is that the same groups are spelled out by hand in several places, and one member gets left out. The file already uses `turnEnd` for this for the objects shown at `TURN_CHANGE`. I will follow that pattern and name the other groups once, where their objects are made. `holeSelect` holds the select UI, the decide button and the message, and it goes right after they are built. `turnStart` holds `initObj` and `turnUIObj`, and it goes after the turn UI is wired. Inside the screen block, `shotUI` holds `shotObj` and `sliderObj`. One group then serves both the screen that shows it and the screen that hides it, so the two cannot drift apart again.

Some hide lists mix a group with single objects. For those I add a small static `all` helper next to `screen`, in the same lowercase style as `ball` and `list`. It joins the arrays in order into one array. I keep the order of each list the same as today, apart from the new entries. For example, `TURN_CHANGE_UI` still hides turnObj, returnCue, returnSpot and then the foul eyecatch. The `CLEAR` hide list keeps its odd order of sliderObj before shotObj, so that line stays as it is.

With the fix, the `SHOT` hide list changes from { TurnEyecatch, SelectHole } to { TurnEyecatch, SelectHole, DecideButton, HoleMessage }. The `TURN_EYECATCH` hide list changes from { TurnUI, ShotInit, PowerSlider } to { InitHole, TurnUI, ShotInit, PowerSlider }. The show lists of `SELECT_HOLE` and `TURN_CHANGE_UI` have the same members in the same order as before. `MOVE_BALL` hides the same two objects it hides today.

Here is the second turn as an example. Today, `TURN_EYECATCH` leaves InitHole active, so the next `TURN_CHANGE_UI` shows an object that is already on, and it probably does nothing. With the fix, InitHole is switched off at the eyecatch and wakes again at `TURN_CHANGE_UI`, just as TurnUI already does. For the pocket flow, the decide button and message are now put away at the moment the shot screen appears.

Edge cases: a turn that never enters `SELECT_HOLE` goes from `TURN_EYECATCH` to `SHOT`. Hiding `holeSelect` there does no harm, because those objects start inactive. Hiding InitHole at the eyecatch should also be harmless, because its work happens when it is shown, not while it sits active. `CLEAR` comes after the shot, by which point the hole UI is already hidden, so it does not need the group. No public field or method changes, and the `screens` and `states` built for each state stay the same set.

A test should walk two full turns. It should check that after `SHOT` begins, DecideButton and HoleMessage are inactive. It should also check that InitHole is inactive during the second `TURN_EYECATCH` and active again at the second `TURN_CHANGE_UI`. Reading the `_disableList` of `screens[GameState.STATE.SHOT]` and of `screens[GameState.STATE.TURN_EYECATCH]` gives a direct check of the new members.

@@ -223,6 +223,8 @@
         decide.SetActive(false);
         s.holeMessage = Make("HoleMessage", ui);
         s.holeMessage.SetActive(false);
+        // Everything the pocket choice puts on screen, so the shot can put all of it away again.
+        GameObject[] holeSelect = { s.selectHoleUI, decide, s.holeMessage };
         s.decideHole = decide.AddComponent<GameDecideHole>().Wire("_holeImageList", s.holeImages).Wire("_messageObj", s.holeMessage);
         for (int i = 0; i < 6; i++)
         {
@@ -272,6 +274,8 @@
         turnUIObj.SetActive(false);
         s.turnUI = turnUIObj.AddComponent<GameTurnUIViewer>().Wire("_changeTurn", s.turnChange).Wire("_uiEight", s.eightUI)
             .Wire("_textList", s.nameTexts);
+        // Shown together as a turn begins; both are put away at the next eyecatch so that they wake again every turn.
+        GameObject[] turnStart = { initObj, turnUIObj };
 
         s.turnEyecatch = s.eyecatch<GameTurnEyecatch>(ui, "TurnEyecatch");
         s.turnEyecatch.gameObject.AddComponent<GameTurnEyecatchChanger>().Wire("_messageList", new List<GameObject>())
@@ -301,15 +305,17 @@
             .Wire("_detectTurnChange", s.turnChange).Wire("_labelChange", s.nameLabel);
 
         // A screen for each state: what it shows, then what it hides.
+        // Each group a screen shows is hidden whole by a later screen, so nothing lingers and everything wakes afresh next time.
         GameObject[] turnEnd = { turnObj, returnCue, returnSpot };
+        GameObject[] shotUI = { shotObj, sliderObj };
         s.screen(GameState.STATE.READY, new GameObject[0], new GameObject[0]);
-        s.screen(GameState.STATE.TURN_EYECATCH, new[] { s.turnEyecatch.gameObject }, new[] { turnUIObj, shotObj, sliderObj });
-        s.screen(GameState.STATE.SELECT_HOLE, new[] { s.selectHoleUI, decide, s.holeMessage }, new[] { s.turnEyecatch.gameObject });
-        s.screen(GameState.STATE.SHOT, new[] { shotObj, sliderObj }, new[] { s.turnEyecatch.gameObject, s.selectHoleUI });
-        s.screen(GameState.STATE.MOVE_BALL, new[] { moveObj }, new[] { shotObj, sliderObj });
+        s.screen(GameState.STATE.TURN_EYECATCH, new[] { s.turnEyecatch.gameObject }, all(turnStart, shotUI));
+        s.screen(GameState.STATE.SELECT_HOLE, holeSelect, new[] { s.turnEyecatch.gameObject });
+        s.screen(GameState.STATE.SHOT, shotUI, all(new[] { s.turnEyecatch.gameObject }, holeSelect));
+        s.screen(GameState.STATE.MOVE_BALL, new[] { moveObj }, shotUI);
         s.screen(GameState.STATE.TURN_CHANGE, turnEnd, new[] { moveObj });
         s.screen(GameState.STATE.FOUL_EYECATCH, new[] { s.foulEyecatch.gameObject }, turnEnd);
-        s.screen(GameState.STATE.TURN_CHANGE_UI, new[] { initObj, turnUIObj }, new[] { turnObj, returnCue, returnSpot, s.foulEyecatch.gameObject });
+        s.screen(GameState.STATE.TURN_CHANGE_UI, turnStart, all(turnEnd, new[] { s.foulEyecatch.gameObject }));
         s.screen(GameState.STATE.CLEAR, new[] { s.clearEyecatch.gameObject }, new[] { turnObj, returnCue, returnSpot, s.foulEyecatch.gameObject, sliderObj, shotObj });
 
         return s;
@@ -322,6 +328,14 @@
         screens[st] = go.AddComponent<VisibleObject>().Wire("_visibleList", new List<GameObject>(show)).Wire("_disableList", new List<GameObject>(hide));
     }
 
+    // Joins groups of objects, in order, into one list for a screen.
+    static GameObject[] all(params GameObject[][] groups)
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach (GameObject[] g in groups) items.AddRange(g);
+        return items.ToArray();
+    }
+
     // The balls on the table, by number.
     public Ball Ball(int number) { return ballInfo.searchBallByNumber(number); }
 }
